When the unit's mode is neither simple nor master, the relay configuration form shows its "Configuration des relais" heading with nothing beneath it. Someone on that screen cannot tell whether the form is still loading, has failed, or really has nothing to set.

In those modes the form should show a short French sentence under the heading, saying that no relay can be configured in this mode. The table must be tall enough to show it, and must stay so if a hidden relay changes mode afterwards. Simple and master modes must keep their current relays and heights.

OnModeCentraleChanged fills a fresh section from the mode: SIMPLE gets BmodeRelai1 and BmodeRelai2, MASTER gets all four cells, and there is no branch for anything else. The comment above the test says so openly: any other mode leaves the section empty. The section is still added to newRoot and given to the table, so what appears is a title over a blank area. Nothing breaks, but the screen gives no hint that the blank is intended.

The missing piece is therefore a final else that puts one message cell in the section. I prefer that to hiding the table, because a vanished form is just as ambiguous as an empty one, and to putting the sentence in the section title, because the title names the form and should read the same in every mode. A cell also fits the way the method already works, which is to build a section, measure it and swap the root. The text is written directly in French, as the section title is, and I keep it free of accents so that it does not depend on how the source file is encoded.

The catch is the height. Both OnModeCentraleChanged and ResizeCellRelais walk the section and cast every item to MyRelaiTabCell before reading _heightCell. With a plain ViewCell in the section that cast gives null and the read throws, so simply adding the message would turn a blank form into a crash. The second method matters as much as the first: ResizeCellRelais answers relay cells that change mode even when they are not displayed, so it can run while the message is the only item.

Since the two loops are the same calculation, I move it into one private method, CalculerHauteurSection, and call it from both places. Teaching each loop about the new cell separately would leave two copies of a rule that has just become less trivial, and a mismatch would make the form jump between two heights. The shared method takes _heightCell for a relay cell and the cell's own Height for anything else. That means the message cell must state its Height explicitly, because an unset Height in Xamarin.Forms is negative and would shrink the total. I give it 60, which should hold the sentence on one line and leave some room if it wraps on a narrow phone; that is a judgement to confirm on a device.

In numbers, a mode that is neither SIMPLE nor MASTER sums to 0 today, and with the allowance of 70 for the single section the table asks for 70. With the message the sum is 60 and the request becomes 130. If a hidden relay then raises IsModeRelaiChanged, ResizeCellRelais reaches the same 60 and adds its fixed 70, so it also lands on 130. In SIMPLE mode with cells of 200 and 150, the sum is 350 and the request 420, before and after.

I create the message cell inside the branch and do not keep it in a field. It carries no binding and no handler, so nothing is lost when the next mode change discards it along with its section. Going back to SIMPLE or MASTER starts from a new section, so the sentence cannot linger beside the relays.

The form is used by a relay configuration page and by a wizard step. Both construct it without arguments and later call cleanUp on _viewmodel, and neither needs to change. They will see the sentence and the taller table in the other modes, nothing more. The summary at the top speaks of two or four cells and of _heightCell alone, so it has to be corrected too.

A test should raise a mode change for SIMPLE, MASTER and one other value, and check the number of cells and the requested height each time. The case most worth pinning down is the other mode followed by a relay mode change on a hidden cell: it must not throw, and the height must stay at 130. Switching from that mode to SIMPLE should leave exactly two relay cells.

@@ -2,8 +2,9 @@
  * Builds a relay configuration form as a TableView holding four relay cells, each bound to
  * relay-numbered properties of a FormConfigRelayVwMdl created in the constructor. When the view
  * model raises ModeCentraleValueChanged, the section is rebuilt with two or four of the same cell
- * objects, according to the mode. The table's HeightRequest is then recomputed from each shown
- * cell's _heightCell. A cell raising IsModeRelaiChanged triggers the same height calculation over
+ * objects, or with a single message cell when the mode has no relay to show. The table's
+ * HeightRequest is then recomputed from the height of each shown cell. A relay cell raising
+ * IsModeRelaiChanged triggers the same height calculation over
  * whichever section is currently displayed.
  */
 using System;
@@ -165,8 +166,8 @@
             // only the cells shown for the current mode.
             tabSecConfigRelais = new TableSection("Configuration des relais");
   
-            // SIMPLE shows relays 1 and 2, MASTER shows all four, and any other mode leaves the
-            // section empty.
+            // SIMPLE shows relays 1 and 2, MASTER shows all four, and any other mode shows a
+            // message instead of relays.
             if (modemanip == Model.Constantes.ConfCentrale_Cst.E_ModeM2000.SIMPLE)
             {
                 tabSecConfigRelais.Add(BmodeRelai1);
@@ -179,17 +180,27 @@
 
                 tabSecConfigRelais.Add(BmodeRelai3);
                 tabSecConfigRelais.Add(BmodeRelai4);
+            }
+            else
+            {
+                // This cell has no binding or handler to keep, so it is created when needed. Its
+                // Height must be set, because CalculerHauteurSection reads it.
+                tabSecConfigRelais.Add(new ViewCell
+                {
+                    Height = 60,
+                    View = new Label
+                    {
+                        Text = "Aucun relais configurable dans ce mode.",
+                        HorizontalOptions = LayoutOptions.Center,
+                        VerticalOptions = LayoutOptions.Center
+                    }
+                });
             }
             // Building a new root and assigning it in one step replaces the whole table content at
             // once.
             newRoot.Add(tabSecConfigRelais);
 
-            // Every entry must be a MyRelaiTabCell, or the cast yields null and reading
-            // _heightCell throws.
-            foreach (var item in tabSecConfigRelais.ToList())
-            {
-                hauteur =hauteur + (item as View.FormulaireCell.MyRelaiTabCell)._heightCell;
-            }
+            hauteur = CalculerHauteurSection();
             tabviewRelais.Root = newRoot;
             // newRoot.Count counts sections, which is one here, so 70 is added once. For example,
             // two cells of heights 200 and 150 in SIMPLE mode give 350 + 70 = 420.
@@ -201,16 +212,26 @@
         /// </summary>
         private void ResizeCellRelais(object sender, EventArgs ev)
         {
-            int hauteur = 0;
-            // Sums _heightCell over the current section, which holds either the initial four cells
-            // or the set chosen by the last mode change.
-            foreach (var item in tabSecConfigRelais.ToList())
-            {
-                hauteur = hauteur + (item as View.FormulaireCell.MyRelaiTabCell)._heightCell;
-            }
+            int hauteur = CalculerHauteurSection();
             // The fixed 70 matches the single-section allowance used in OnModeCentraleChanged, so
             // both paths give the same height for the same cells.
             tabviewRelais.HeightRequest =  hauteur + 70 ;
         }
+
+        /// <summary>
+        /// Sums the cell heights of the current section, which holds either the initial four cells
+        /// or the content chosen by the last mode change.
+        /// </summary>
+        private int CalculerHauteurSection()
+        {
+            int hauteur = 0;
+            foreach (var item in tabSecConfigRelais.ToList())
+            {
+                // Only relay cells carry _heightCell; the message cell gives its own Height.
+                var cellRelai = item as View.FormulaireCell.MyRelaiTabCell;
+                hauteur = hauteur + (cellRelai != null ? cellRelai._heightCell : (int)item.Height);
+            }
+            return hauteur;
+        }
     }
 }
